The code that folds transfer details into grid rows repeats its batch handling. The rule that turns a null or empty batch into "" is written twice, in two different forms. A batch entry is built in two places. In the merge branch, the row's batches are searched twice with the same lowercase comparison. If someone later changes how batches are named or matched, they have to find and update every copy or the rows will drift apart. I want one definition for normalising, building and matching batches, with exactly the rows, totals, batch entries and detail ids the window shows today.

Today each transfer detail is folded into a row keyed by product id and presentation id. When no row exists yet, the code builds one and adds a single DetailBatch. That batch's name comes from `String.IsNullOrEmpty(transferDetail.Batch) ? "" : transferDetail.Batch`, with the detail's quantity and total cost. When a row already exists, the code adds to the row totals and rewrites Content. It then computes `transferDetail.Batch ?? ""` and searches the batches with `c.Batch.ToLower() == batch.ToLower()`. If nothing matches, it adds a second, differently written DetailBatch initializer that also sets TransferDetailId. If something matches, it runs the same search a second time to fetch the entry it has just found.

So one concept, a batch name compared case-insensitively with null treated as empty, is written in three slightly different ways. The two normalisations happen to agree. For "" both give "". For null, IsNullOrEmpty gives "" and `?? ""` gives "". They agree only by accident of how the two expressions are shaped, and nothing ties them together. The `Batches.Count == 0 ||` guard in front of the search adds nothing either: `Where(...).FirstOrDefault()` on an empty list already returns null. The double search is the most awkward part, because the else branch depends on the first search having succeeded without holding on to its result.

I want three small private static helpers next to GetTransferById. NormalizeBatch returns "" for a null or empty name and the name itself otherwise. CreateDetailBatch builds a DetailBatch from one detail, with the normalised name, the detail's Quantity as QuantityProduced and its TotalCost. FindBatch normalises the requested name once, lowercases it, and returns the first batch whose lowercased name equals it, or null. The merge branch then searches once and keeps the result in `detailBatch`. On null it creates the entry, sets TransferDetailId from the detail and adds it. Otherwise it adds quantity and cost to the entry it already has. The new-row branch adds `CreateDetailBatch(transferDetail)`.

One asymmetry in the current code stays as it is. The batch that opens a row never gets TransferDetailId; only batches added later during a merge record the detail's id. A tempting simplification is to drop the separate batch creation in the new-row branch and let the merge logic handle it. The new row's batch list is empty, so the "not found" path would fire. But that path sets TransferDetailId, so the first batch of every row would suddenly carry an id it does not carry today. TransferDetailDetail receives the row object and probably reads these entries, so the asymmetry may matter there or may be an oversight. Either way that is a behaviour question, not a refactor. For that reason CreateDetailBatch deliberately leaves the id out, and the merge branch sets it on the new entry before adding it. I also rewrite the comment above the first batch so it says plainly that this entry is stored without the detail's id.

Setting TransferDetailId after construction rather than inside an object initializer is equivalent here. In both cases the object is fully populated before `Batches.Add` sees it, and the assignment has the same types on both sides as the current initializer. The order of effects in the merge branch is unchanged too. The quantity, cost and profit-margin sums and the Content assignment still happen first, and the batch work comes after.

I also considered replacing the `ToLower()` comparisons with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. It reads better, but it is not the same comparison. `ToLower()` uses the current culture, and under some cultures certain letters lower-case differently from an ordinal case-insensitive match. A grouping refactor should not quietly change which batches merge, so FindBatch keeps the same culture-sensitive lowercasing. The only difference is that the search key is lowercased once instead of once per element, which gives the same result.

I am not extracting the whole row construction or the header labels into methods. Those lines are long but not duplicated, and the task is about the repeated batch logic. Keeping the product and presentation lookup and the row fields inline keeps the change focused. The Informative cost copies stay set only when a row is created, exactly where they are now.

Edge cases. A stored batch name is never null, because every entry goes through NormalizeBatch, so `c.Batch.ToLower()` cannot throw inside FindBatch. This relies on SubProductTransfer starting with an empty Batches list, which is probably the case given that the code calls `Batches.Add` on a freshly constructed row. A detail whose Batch is an empty string and one whose Batch is null both resolve to the "" entry, as today. A row with a single detail still ends up with one batch and no TransferDetailId. Content is still touched only when a second detail lands on the same row.

Here is the example from the existing comment: three details for the same product and presentation, with batch "A1" qty 3, then "a1" qty 2, then no batch qty 1. Today the first creates the row with QuantityRequired 3 and batch "A1" at 3 without an id. The second matches "A1" through lowercasing, so QuantityRequired becomes 5 and "A1" becomes 5. The third computes "", finds nothing, and adds "" at 1 with the detail's id, so QuantityRequired becomes 6. With the helpers, the first goes through CreateDetailBatch and gives "A1" at 3 without an id. The second calls FindBatch with "a1", whose key is "a1", which matches "A1", so the entry becomes 5. The third calls FindBatch with null, whose key is "", and gets null back. A new "" entry at 1 is created, stamped with the id and added. The final row is identical: QuantityRequired 6, batches "A1" at 5 and "" at 1.

A second example is two details with batch "B" and then "c". Today the first row gets "B" without an id. The second finds no match and adds "c" with its id, and the costs add up on the row. With the helpers, FindBatch returns null for key "c", and the new "c" entry gets the id before it is added. The result is again identical.

A test should pin down the example above, including batch count, names, quantities and costs. It should also pin down that null and "" details fold into one entry, and that the row's opening batch has no TransferDetailId while a later new batch has the detail's id. Those cases cover every path the helpers touch and would catch anyone who later merges the two creation paths without meaning to change the output.

@@ -154,9 +154,9 @@
                             subProductTransfer.TotalCostWithProfitMargin = transferDetail.TotalCostWithProfitMargin;
                             subProductTransfer.TotalCostWithProfitMarginInformative = transferDetail.TotalCostWithProfitMargin;
                             subProductTransfer.SubProductId = transferDetail.ProductId;
-                            // A null or empty batch is stored as "" so the lowercase comparisons
-                            // below can run on it.
-                            subProductTransfer.Batches.Add(new DetailBatch { Batch = String.IsNullOrEmpty(transferDetail.Batch) ? "" : transferDetail.Batch, QuantityProduced = transferDetail.Quantity, TotalCost = transferDetail.TotalCost });
+                            // The first batch of a row is stored without this detail's id; a null
+                            // or empty batch is stored as "".
+                            subProductTransfer.Batches.Add(CreateDetailBatch(transferDetail));
 
                             this.SubProductsTransfer.Add(subProductTransfer);
                         }
@@ -168,22 +168,23 @@
                             // On a merge, Content is set to the row's running total with profit
                             // margin.
                             subProductTransfer.Content = subProductTransfer.TotalCostWithProfitMargin.ToString();
-                            string batch = transferDetail.Batch ?? "";
                             // Batch names match regardless of case, and a null batch counts as "".
                             // For example, details with batch "A1" qty 3, "a1" qty 2 and no batch
                             // qty 1 give one row with QuantityRequired 6 and two batches: "A1" at
                             // 5 and "" at 1.
-                            if (subProductTransfer.Batches.Count == 0 || subProductTransfer.Batches.Where(c => c.Batch.ToLower() == batch.ToLower()).FirstOrDefault() == null)
+                            DetailBatch detailBatch = FindBatch(subProductTransfer, transferDetail.Batch);
+                            if (detailBatch == null)
                             {
                                 // A batch not yet in the row gets its own entry, which also
                                 // records this detail's id.
-                                subProductTransfer.Batches.Add(new DetailBatch { Batch = String.IsNullOrEmpty(transferDetail.Batch) ? "" : transferDetail.Batch, QuantityProduced = transferDetail.Quantity, TotalCost = transferDetail.TotalCost, TransferDetailId = transferDetail.Id });
+                                detailBatch = CreateDetailBatch(transferDetail);
+                                detailBatch.TransferDetailId = transferDetail.Id;
+                                subProductTransfer.Batches.Add(detailBatch);
                             }
                             else
                             {
                                 // A matching batch adds this detail's quantity and cost to its
                                 // totals.
-                                DetailBatch detailBatch = subProductTransfer.Batches.Where(c => c.Batch.ToLower() == batch.ToLower()).FirstOrDefault();
                                 detailBatch.QuantityProduced += transferDetail.Quantity;
                                 detailBatch.TotalCost += transferDetail.TotalCost;
                             }
@@ -209,6 +210,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the batch name as stored in a row: a null or empty batch becomes "" so the
+        /// lowercase comparisons in FindBatch can run on it.
+        /// </summary>
+        private static string NormalizeBatch(string batch)
+        {
+            return String.IsNullOrEmpty(batch) ? "" : batch;
+        }
+
+        /// <summary>
+        /// Builds a batch entry with one detail's batch name, quantity and total cost. The
+        /// detail's id is left for the caller to record when it applies.
+        /// </summary>
+        private static DetailBatch CreateDetailBatch(Backend.Entities.Transfers.Transfer.TransferDetail transferDetail)
+        {
+            return new DetailBatch { Batch = NormalizeBatch(transferDetail.Batch), QuantityProduced = transferDetail.Quantity, TotalCost = transferDetail.TotalCost };
+        }
+
+        /// <summary>
+        /// Finds the row's batch whose name matches regardless of case, treating a null batch
+        /// as "". Returns null when the row has no such batch.
+        /// </summary>
+        private static DetailBatch FindBatch(SubProductTransfer subProductTransfer, string batch)
+        {
+            string batchKey = NormalizeBatch(batch).ToLower();
+            return subProductTransfer.Batches.Where(c => c.Batch.ToLower() == batchKey).FirstOrDefault();
+        }
+
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
